Starting an exchange more than once on the same registrator goes wrong. Every repeated setup makes the next run do its work and its completion notices one more time, and every start makes the status timer report one more time per tick. A start attempted while an exchange is running is refused, but it still clears a pending stop request. A listener that restarts from the final counter notice loses its status timer.

Each run should work, complete and tick once. A refused start should fail as today, yet leave the running exchange untouched. The status timer should stop before completion listeners are told.

Exchange and StartExchange behave as if each is called once in the life of a registrator. Exchange subscribes RegExchange, RegExchangeBGWProgressChanged and RegExchangeBGW_RunWorkerCompleted to BGWoker with a plain += every time, and StartExchange does the same with OnReceiveStatusTimer on timer.Tick. Nothing in these lines takes a subscription away again. Recording, stopping and recording again on one instance is probably ordinary use, so the subscriptions pile up on objects that outlive a single run.

Take three rounds of Exchange followed by StartExchange, each allowed to finish. In the third round DoWork holds RegExchange three times, and the worker calls the copies one after another, so the device work starts again as soon as the first pass returns. After a stop request the extra passes probably end quickly, because the worker's cancellation is still pending; after a pass that ends by itself they have no such reason to. The completion handler also runs three times, raising CounterChanged and ReceiveStatusChanged three times each, and every tick calls OnReceiveStatusTimer three times. With the new lines all of those counts are one in every round.

I remove each handler immediately before adding it. Removing a handler that is not attached does nothing, so the first call behaves as it does now, and two delegates made from the same method on the same instance compare equal, so a fresh `new DoWorkEventHandler(RegExchange)` does remove the earlier one. That also holds for the overridable progress and timer handlers. A boolean saying "already wired" is the obvious alternative, but it records that something was done once rather than what the current worker actually carries, and it would be wrong if a derived class ever gave BGWoker a new worker. ECNRegistrator overrides Exchange, so I prefer something that makes no assumption about who has touched the worker before. The one side effect is that on a repeated call the base handlers move behind any others attached to the same events; I still have to check that no derived registrator depends on that order.

The second fault is in the sequence inside StartExchange. It sets _Canceled to false, adds the tick handler and starts the timer, and only then calls RunWorkerAsync, which throws InvalidOperationException when the worker is busy. Suppose an exchange is running with _Canceled true, because a stop was asked for and the work has not noticed yet. A second start today sets the flag back to false and then throws, so the caller sees a refusal while the running exchange may have lost its stop request. With the new lines the flag is still true after the exception.

I put the preparation behind `!BGWoker.IsBusy` and leave the RunWorkerAsync call outside the condition. Returning quietly when busy would hide a misuse that callers are told about today, and throwing my own exception would change the message. This way the refusal comes from the same call, with the same type and text. Moving RunWorkerAsync to the top instead would not do, since the work could begin and read the old _Canceled before it is reset. The check and the start are not atomic, but starts and completions probably both happen on the interface thread, so I accept that.

The third fault shows up when a run is restarted from a listener. The completion handler raises CounterChanged first and stops the timer afterwards. The worker is no longer busy by then, so a CounterChanged listener may legitimately call StartExchange; when it returns, the old completion stops the timer that the new run has just started, and that run goes on without status ticks. Stopping the timer first ties the stop to the run that ended. It also means that a listener which throws no longer leaves the timer running.

The order of the two notifications stays the same: CounterChanged, then ReceiveStatusChanged. What differs is that no status tick can arrive while a counter listener is busy, for instance with a dialog open. The summaries on the three methods need to follow, particularly the one on StartExchange, which states the repeated tick subscription as its behaviour.

A test needs a small derived registrator that counts ticks and a work handler that can be held open. It should pin down that after several rounds each run gives one work pass, one CounterChanged and one tick call per tick; that a start during a run throws InvalidOperationException and leaves CancellationPending true if it was true; and that a restart from CounterChanged still receives ticks.

@@ -461,7 +461,8 @@
         /// The argument is only checked to be a BackgroundWorker; the handlers are attached to this
         /// instance's BGWoker, which StartExchange later runs. Cancellation and progress reporting
         /// are enabled here so the work handler can report progress and observe
-        /// CancellationPending.
+        /// CancellationPending. Repeated calls on one instance leave each handler attached once, so
+        /// every run does its work and reports its completion a single time.
         /// </summary>
         public virtual void Exchange(object param)
         {
@@ -471,10 +472,15 @@
                 return;
             }
 
+            // The worker outlives a single run, so handlers left by an earlier call are taken off
+            // before they are attached again.
+            BGWoker.DoWork -= new DoWorkEventHandler(RegExchange);
             BGWoker.DoWork += new DoWorkEventHandler(RegExchange);
             BGWoker.WorkerReportsProgress = true;
             BGWoker.WorkerSupportsCancellation = true;
+            BGWoker.ProgressChanged -= new ProgressChangedEventHandler(RegExchangeBGWProgressChanged);
             BGWoker.ProgressChanged += new ProgressChangedEventHandler(RegExchangeBGWProgressChanged);
+            BGWoker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(RegExchangeBGW_RunWorkerCompleted);
             BGWoker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RegExchangeBGW_RunWorkerCompleted);
         }
         /// <summary>
@@ -569,14 +575,20 @@
 
         /// <summary>
         /// Exchange must have attached the DoWork handler first, or the worker runs with no work.
-        /// Each call adds the status-timer handler again, and RunWorkerAsync throws
-        /// InvalidOperationException if the worker is still busy.
+        /// The status-timer handler is attached once, however many runs came before. If the worker
+        /// is still busy, RunWorkerAsync throws InvalidOperationException and the running exchange
+        /// keeps its cancellation flag and its timer as they are.
         /// </summary>
         public void StartExchange()
         {
-            _Canceled = false;
-            timer.Tick += new EventHandler(OnReceiveStatusTimer);
-            timer.Start();
+            if (!BGWoker.IsBusy)
+            {
+                _Canceled = false;
+                timer.Tick -= new EventHandler(OnReceiveStatusTimer);
+                timer.Tick += new EventHandler(OnReceiveStatusTimer);
+                timer.Start();
+            }
+            // Called for a busy worker too: its exception tells the caller the start was refused.
             BGWoker.RunWorkerAsync();
         }
 
@@ -603,16 +615,19 @@
         {
         }
         /// <summary>
-        /// Runs when the background exchange ends: it notifies counter listeners so the final count
-        /// is shown, stops the status timer if it is running, then signals that the receive status
-        /// changed.
+        /// Runs when the background exchange ends: it stops the status timer if it is running,
+        /// notifies counter listeners so the final count is shown, then signals that the receive
+        /// status changed.
         /// </summary>
         private void RegExchangeBGW_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stopped before any listener runs: a listener may start the next exchange, and that
+            // run needs the timer it has just started.
+            if (timer.Enabled) timer.Stop();
+
             if (CounterChanged != null)
                 CounterChanged(this, new EventArgs());
 
-            if (timer.Enabled) timer.Stop();
             if (ReceiveStatusChanged != null)
                 ReceiveStatusChanged(this, new EventArgs());
         }
